The hashing and URL helpers in the shared utilities always work in UTF-8. The MD5 digests take their bytes from UTF-8, and URL encoding uses the framework default. Some partner sites the passport code talks to may still work in a legacy charset such as GB2312. For them, a digest or an encoded name must come from that charset's bytes or it will not match. There is also no URL decoding helper, and query strings are pieced together by hand. We want the charset to be selectable, plus decode, build and parse helpers. Existing calls must behave exactly as they do today.

The utilities class is the single place the passport code goes to for hex MD5 digests, URL encoding and a handful of HTTP conveniences. The one-argument MD5 takes its bytes from Encoding.UTF8.GetBytes(str), hashes them, and prints each byte with "x2". The two-argument MD5(str, length) calls it and cuts out characters 9 to 24 when length is 16. UrlEncode is a thin wrapper over HttpUtility.UrlEncode(str), which also encodes with UTF-8. So every text-to-bytes step in these helpers is fixed to UTF-8, and no caller can choose otherwise.

That is fine as long as both ends of a passport exchange agree on UTF-8. The trouble is that these helpers exist precisely to talk to other systems. One integration hashes a key with Utils.MD5(key), and another sends the user name in "action=deleteuser&username={0}" through Utils.UrlEncode. A partner site that stores names and keys in a legacy Chinese charset probably computes its digests and escapes from those bytes. For pure ASCII input nothing differs, but once a user name contains Chinese characters the two sides produce different strings. The only way around it today is to bypass the utilities and call the framework directly, which spreads charset decisions across the code.

Take the name 张. Under the present lines, UrlEncode gives %e5%bc%a0, the UTF-8 bytes E5 BC A0. A site working in GB2312 expects %d5%c5, the two GB2312 bytes D5 C5. The digests diverge the same way, because MD5 runs over three bytes in one case and two in the other. The fix I want is to let the caller pass an Encoding, and to keep UTF-8 as the answer whenever none is passed.

I keep every existing signature and its result. MD5(string) becomes a one-liner that calls a new MD5(string, Encoding) with a private DefaultEncoding field set to Encoding.UTF8. Since the old body used Encoding.UTF8 itself, the bytes hashed for any given input stay the same. The hashing body moves into the new overload unchanged except that it calls encoding.GetBytes(str). I rewrite the comment inside it to say the given encoding is used, and that a null str or a null encoding throws. I add no fallback for a null encoding. Passing null is a programming error, and quietly substituting UTF-8 would hide exactly the mismatch this work is meant to prevent.

MD5(str, length) gets the same treatment. It delegates to a new MD5(str, length, encoding), which keeps the 16-character slice and the "any other length returns all 32" rule word for word. The calls Utils.MD5(password, 16) and Utils.MD5(userName + apiKey, 16) therefore still produce what they produce now. Overload resolution stays clean. The second parameter is either an int or an Encoding, and a literal 16 cannot bind to Encoding. A bare null can only bind to Encoding, since int is not nullable.

For URL encoding I leave UrlEncode(string) exactly as it is, still calling HttpUtility.UrlEncode(str). The framework's one-argument form already uses UTF-8, so rewriting it to delegate would change nothing, and the unchanged body leaves no room for doubt. Next to it I add UrlEncode(string, Encoding), which calls HttpUtility.UrlEncode(str, encoding). The escapes keep the framework's conventions, lowercase hex and a plus for a space, so a partner that already accepts our UTF-8 escapes will accept the other charset in the same shape.

Decoding is the missing half. Handlers that receive encoded values either rely on the request pipeline's own decoding or would have to call HttpUtility themselves. I add UrlDecode(string), which uses the framework default, and UrlDecode(string, Encoding) beside the encoders, so the pair is symmetric and lives in the same place.

I also want query strings to go through one helper instead of string.Format templates. BuildQueryString takes an IEnumerable of string pairs rather than a dictionary. A List keeps the order the caller chose, which matters whenever a partner signs or compares the raw string, and a Dictionary still fits the parameter type. Each name and value goes through the UrlEncode overload with the chosen encoding, pairs are joined with "&", and each name is separated from its value by "=". A null value encodes to null, and StringBuilder.Append ignores null, so the pair comes out as "name=". That seems the honest rendering of an empty value. The one-argument overload uses DefaultEncoding.

For example, the pairs action/deleteuser and username/"张 三" give "action=deleteuser&username=%e5%bc%a0+%e4%b8%89" by default. With GB2312 passed, the username part becomes the GB2312 escapes instead. Today the same string can only be produced by a format template and a UTF-8-only UrlEncode, so the GB2312 form is unreachable through these helpers.

ParseQueryString is the reverse, and here I lean on HttpUtility.ParseQueryString(query, encoding) rather than splitting by hand. GetStringList could split on "&" and then on "=", but it drops empty pieces and knows nothing of decoding, repeated keys or a leading "?". The framework version handles all three and returns a NameValueCollection, which needs a using for System.Collections.Specialized. It throws ArgumentNullException for a null query, and I leave that as it is rather than inventing an empty result. The default overload routes through DefaultEncoding, which equals the framework's own default of UTF-8.

Nothing about the wire format changes. The timestamp helpers, CheckTimeSpan's window, the AES-wrapped payloads and GetRandomString are untouched. Whatever goes over the wire today keeps going over the wire in the same form unless a caller deliberately passes a different encoding. The header comment, which lists what the class does, has to mention decoding, the query-string helpers, and the UTF-8 default with an optional Encoding. Otherwise it no longer describes the class. The ResponseWrite and path-mapping helpers need nothing, since ResponseWrite already accepts an Encoding.

The XML doc comments on the new overloads follow the file's style, with Chinese summaries and a param line per argument. The existing summaries stay true as written. "MD5加密, 32位小写" still describes the one-argument MD5, which still returns 32 lowercase characters.

A test should pin down several things. MD5("abc") and MD5("abc", Encoding.UTF8) must be equal, and so must the 16-character forms. For a Chinese string, MD5 with GB2312 must differ from the UTF-8 digest. UrlEncode("张") must stay "%e5%bc%a0", and UrlEncode("张", GB2312) must be "%d5%c5". UrlDecode must round-trip both. BuildQueryString must keep list order and turn a null value into "name=". ParseQueryString("?a=1&b=%e5%bc%a0")["b"] must come back as "张".

@@ -1,13 +1,16 @@
 /*
  * Shared helpers for the passport code: hex MD5 digests in 32- and 16-character forms, URL
- * encoding, writing a whole response, splitting lists, mapping virtual paths, random alphanumeric
- * strings, and minute-level timestamps. GetTimeSpan and CheckTimeSpan share the yyyyMMddHHmm
+ * encoding and decoding, building and parsing query strings, writing a whole response,
+ * splitting lists, mapping virtual paths, random alphanumeric strings, and minute-level
+ * timestamps. The hashing and URL helpers use UTF-8 unless an Encoding is passed, for partner
+ * sites that work in another charset. GetTimeSpan and CheckTimeSpan share the yyyyMMddHHmm
  * format, so one checks stamps made by the other. The HTTP helpers need a current request.
  */
 using System;
 using System.Text;
 using System.Web;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Security.Cryptography;
 
 namespace LorvoRia.API.Common
@@ -22,16 +25,33 @@
         private const string TimeSpanFormat = "yyyyMMddHHmm";
 
         /// <summary>
+        /// 未指定编码时使用的编码
+        /// </summary>
+        private static readonly Encoding DefaultEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// MD5加密, 32位小写
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static string MD5(string str)
         {
+            return MD5(str, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// MD5加密, 32位小写, 按指定编码取字节
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="encoding">字符串编码</param>
+        /// <returns></returns>
+        public static string MD5(string str, Encoding encoding)
+        {
             using (MD5 md5 = System.Security.Cryptography.MD5.Create())
             {
-                // The input is encoded as UTF-8 before hashing, and a null str throws.
-                byte[] b = md5.ComputeHash(Encoding.UTF8.GetBytes(str));
+                // The input is encoded with the given encoding before hashing, and a null str or
+                // encoding throws.
+                byte[] b = md5.ComputeHash(encoding.GetBytes(str));
                 StringBuilder sbu = new StringBuilder();
                 foreach (byte by in b)
                 {
@@ -51,7 +71,19 @@
         /// <returns></returns>
         public static string MD5(string str, int length)
         {
-            string md5 = MD5(str);
+            return MD5(str, length, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// MD5加密, 按指定编码取字节, 16位取32位的第9至24位
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length">16或32</param>
+        /// <param name="encoding">字符串编码</param>
+        /// <returns></returns>
+        public static string MD5(string str, int length, Encoding encoding)
+        {
+            string md5 = MD5(str, encoding);
             // Any length other than 16 returns the full 32 characters.
             return length == 16 ? md5.Substring(8, 16) : md5;
         }
@@ -64,6 +96,87 @@
         public static string UrlEncode(string str)
         {
             return HttpUtility.UrlEncode(str);
+        }
+
+        /// <summary>
+        /// URL编码, 按指定编码取字节
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="encoding">字符串编码</param>
+        /// <returns></returns>
+        public static string UrlEncode(string str, Encoding encoding)
+        {
+            return HttpUtility.UrlEncode(str, encoding);
+        }
+
+        /// <summary>
+        /// URL解码
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static string UrlDecode(string str)
+        {
+            return HttpUtility.UrlDecode(str);
+        }
+
+        /// <summary>
+        /// URL解码, 按指定编码还原字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="encoding">字符串编码</param>
+        /// <returns></returns>
+        public static string UrlDecode(string str, Encoding encoding)
+        {
+            return HttpUtility.UrlDecode(str, encoding);
+        }
+
+        /// <summary>
+        /// 拼接查询字符串, 名称和值都经过URL编码, 按传入顺序以&amp;连接
+        /// </summary>
+        /// <param name="parameters">参数</param>
+        /// <returns></returns>
+        public static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return BuildQueryString(parameters, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// 拼接查询字符串, 按指定编码进行URL编码
+        /// </summary>
+        /// <param name="parameters">参数</param>
+        /// <param name="encoding">字符串编码</param>
+        /// <returns></returns>
+        public static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters, Encoding encoding)
+        {
+            StringBuilder sbu = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (sbu.Length > 0) sbu.Append('&');
+                // A null value encodes to null, which Append skips, so the pair becomes "name=".
+                sbu.Append(UrlEncode(pair.Key, encoding)).Append('=').Append(UrlEncode(pair.Value, encoding));
+            }
+            return sbu.ToString();
+        }
+
+        /// <summary>
+        /// 解析查询字符串, 可带开头的?
+        /// </summary>
+        /// <param name="query">查询字符串</param>
+        /// <returns></returns>
+        public static NameValueCollection ParseQueryString(string query)
+        {
+            return ParseQueryString(query, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// 解析查询字符串, 按指定编码进行URL解码
+        /// </summary>
+        /// <param name="query">查询字符串</param>
+        /// <param name="encoding">字符串编码</param>
+        /// <returns></returns>
+        public static NameValueCollection ParseQueryString(string query, Encoding encoding)
+        {
+            return HttpUtility.ParseQueryString(query, encoding);
         }
 
         /// <summary>
